SceneRenderLights remembers each light and the shadow type it started with in two separate arrays, and the two only make sense together because the same index is used in both. A comment has to explain that pairing, and any later change that filters or reorders one array would silently give lights the wrong shadows. Each light and its starting shadow type should be held together as one thing, so restoring shadows needs no matching index. Culling masks, forced-off shadows, restored shadows and the skipping of destroyed lights must all behave as they do today.

Start fills pixelLights with every Light found under the object, then allocates originalShadowSettings at the same length and copies each light's shadows value into the matching slot. UpdateForSettings later walks pixelLights by index and, when shadows are not being forced off, reads originalShadowSettings at that same index. One fact, that this light began with this shadow type, is therefore spread over two fields, and nothing but the shared index connects the halves.

The code works today, because both arrays are built in one go and neither is changed afterwards. The weakness is that the rule lives in a comment beside the restoring assignment and not in the types. If someone later leaves some lights out of pixelLights, or sorts it, and forgets the other array, the compiler accepts it and lights quietly take each other's shadow types. OnDestroy already treats the halves differently: it sets pixelLights to null and leaves originalShadowSettings alone.

I want a small private nested type, CapturedLight, holding the Light and its OriginalShadows, and a single capturedLights array in place of the two fields. The pair is then formed once, in Start, where both values are at hand, and it cannot drift apart afterwards. The comment about parallel indexing has nothing left to warn about, so it goes, and the one about when the field is null follows the new field name.

A dictionary keyed by Light would also join the two values, but nothing here looks a light up; the only use is to visit all of them. It would also put destroyed lights in the role of keys, which is an odd thing to reason about in Unity. An array of pairs keeps the order that GetComponentsInChildren returns and stays closest to what exists. Putting a helper component on each light would alter the scene objects themselves, which is far too much for private bookkeeping.

One Unity detail shapes the new type. When the editor reloads scripts while objects are alive, it carries private fields across only if it can serialize their types. An array of Light references and an array of LightShadows values both qualify; an array of a plain nested class does not. I therefore mark CapturedLight as Serializable, and I fill it with an object initializer so that it keeps its implicit parameterless constructor. The field stays private with no SerializeField attribute, so nothing new is written into scenes or shown in the inspector.

With the pair in one object, the loop in UpdateForSettings no longer needs an index, and a foreach says what it does: for each captured light, apply the settings. The inner if and else both assign to the same shadows property and differ only in the value, so a conditional expression reads better once the restored value is simply captured.OriginalShadows. The managerExists condition stays around that assignment, because shadows must remain untouched when there is no manager.

Take two lights that start as Soft and Hard, with a manager present. When shadows are forced off, the present lines set both to None; when forcing stops, index 0 gets Soft and index 1 gets Hard. Under the new lines the first captured entry holds Soft and the second holds Hard, so the sequence is the same: None and None, then Soft and Hard. The captured values are not written again after Start in either form, so repeated switching cannot overwrite them with None.

Now take three lights that start as Soft, None and Hard, and suppose the second is destroyed while the component lives on. Today the null comparison on pixelLights[1] skips it and index 2 still gets Hard. In the new form the entry object itself remains, and the check moves to captured.Light, which still uses Unity's own comparison for destroyed objects. The second entry is skipped and the third light gets Hard. It matters that the check is on the light and not on the entry, since the entry is never null.

Start also tests the result of GetComponentsInChildren against null. That call returns an empty array when it finds nothing, so the test never fails, and I drop it along with the code it wraps. An object with no lights ends up with an empty capturedLights array and a loop that does nothing, as before. The guard at the top of UpdateForSettings stays, because it covers calls made before Start and after OnDestroy.

Nothing changes for callers: SceneRenderManager keeps an array of SceneRenderLights and takes one in AddSceneRenderLight, and the new type is private to the component. A test should pin down the Soft and Hard round trip through forced-off shadows, the case with a destroyed light in the middle, and the case with no manager, where shadows must stay as they were. It is also worth checking by hand in the editor that a script reload followed by a settings update still restores the right shadow types.

@@ -14,8 +14,8 @@
 	{
 		public void UpdateForSettings()
 		{
-			// pixelLights is null before Start and after OnDestroy, so the call then does nothing.
-			if (this.pixelLights == null)
+			// capturedLights is null before Start and after OnDestroy, so the call then does nothing.
+			if (this.capturedLights == null)
 			{
 				return;
 			}
@@ -26,27 +26,18 @@
 			{
 				cullingMask = this.DeferredMask;
 			}
-			for (int i = 0; i < this.pixelLights.Length; i++)
+			foreach (CapturedLight captured in this.capturedLights)
 			{
-				if (this.pixelLights[i] != null)
+				if (captured.Light != null)
 				{
 					if (this.AllowMaskOverride)
 					{
-						this.pixelLights[i].cullingMask = cullingMask;
+						captured.Light.cullingMask = cullingMask;
 					}
 					// Shadows are left untouched when no manager exists.
 					if (managerExists)
 					{
-						if (forceShadowsOff)
-						{
-							this.pixelLights[i].shadows = LightShadows.None;
-						}
-						else
-						{
-							// originalShadowSettings is indexed in parallel with pixelLights,
-							// since both come from the same array in Start.
-							this.pixelLights[i].shadows = this.originalShadowSettings[i];
-						}
+						captured.Light.shadows = forceShadowsOff ? LightShadows.None : captured.OriginalShadows;
 					}
 				}
 			}
@@ -59,14 +50,15 @@
 
 		private void Start()
 		{
-			this.pixelLights = base.GetComponentsInChildren<Light>();
-			if (this.pixelLights != null)
+			Light[] lights = base.GetComponentsInChildren<Light>();
+			this.capturedLights = new CapturedLight[lights.Length];
+			for (int i = 0; i < lights.Length; i++)
 			{
-				this.originalShadowSettings = new LightShadows[this.pixelLights.Length];
-				for (int i = 0; i < this.pixelLights.Length; i++)
+				this.capturedLights[i] = new CapturedLight
 				{
-					this.originalShadowSettings[i] = this.pixelLights[i].shadows;
-				}
+					Light = lights[i],
+					OriginalShadows = lights[i].shadows
+				};
 			}
 			if (SceneRenderManager.Exists())
 			{
@@ -81,7 +73,7 @@
 			{
 				SceneRenderManager.GetInstance().RemoveSceneRenderLight(this.referenceId);
 			}
-			this.pixelLights = null;
+			this.capturedLights = null;
 		}
 
 		private const int InvalidReferenceId = -1;
@@ -92,9 +84,17 @@
 
 		public bool AllowMaskOverride;
 
-		private Light[] pixelLights;
+		private CapturedLight[] capturedLights;
 
-		private LightShadows[] originalShadowSettings;
+		// A light together with the shadow type it had in Start.
+		// Serializable so that the captured values survive a script reload in the editor.
+		[System.Serializable]
+		private class CapturedLight
+		{
+			public Light Light;
+
+			public LightShadows OriginalShadows;
+		}
 
 		private int referenceId = -1;
 	}
